When the same image ID is defined in more than one image pool, the searcher returns only the first pool in search order, and nothing tells the caller that other pools define it too. I want to be able to ask for every pool that contains a given ID, in search order and each pool once, so that shadowed images can be recognised. Existing lookups must keep their results.

The search loop tests each pool in the order that GetImagePoolStubsInSearchOrder builds and returns as soon as ContainsID is true. The comment there says it plainly: an ID defined in several pools resolves to the first one. That is right for resolving an image, but the remaining pools are never looked at, so a caller cannot tell a unique ID from one that hides another. Suppose pools A, B and C come in that order, and "Valve" is in A and C. Today an unqualified search for "Valve" gives A and C goes unnoticed.

I want a separate public method, SearchForAllImagePools, that goes through the same ordered stubs and collects every hit instead of stopping. For "Valve" it gives an array with A and then C; for an ID that only B holds it gives just B, and for an unknown ID an empty array. Because the order comes from the same source, the first element is the pool that an unqualified search picks. Changing the existing loop to collect results would be the wrong way: its early return is what callers depend on. ImagePoolItemControl and ImagePoolItemTreeTableViewRenderer both expect a single pool from SearchForImagePool, so that loop keeps its code and only its comment gains a pointer to the new method.

The ordered list may name the same pool twice, probably when the walk up the parent objects reaches one set of children from two sides. For a first-match search that is harmless, but here it would make a unique ID look ambiguous. I therefore remember each visited stub and skip repeats before reading the object. The key has to be the project handle together with the object GUID: two loaded projects could conceivably hold objects with equal GUIDs, and those are still different pools. The membership test goes through CheckImagePoolForEntry, and I rely on it answering null for a pool without the ID.

The argument is a plain ID and is not split at dots. A qualified name already points to a particular pool, so asking which pools compete for it makes little sense, and the parameter description says so. Passing "A.Valve" therefore looks for an image whose ID is literally that text. A null ID raises ArgumentNullException, since there is nothing meaningful to search for. I leave the interface alone, because extending it would force any other implementer to follow; the price is that code holding only an IImagePoolSearcher has to work with the class to use this.

A test should pin down the two-pool case with its order, the single hit and the empty result. It should also cover a pool that appears twice in the ordered stubs and is reported once, and two pools with the same GUID in different projects that are both reported. Finally it should compare the first element with what SearchForImagePool returns for a null path and the same ID.

@@ -117,7 +117,8 @@
                 IImagePoolObject ipo = (IImagePoolObject)APEnvironment.ObjectMgr.GetObjectToRead(imagePoolStub.ProjectHandle, imagePoolStub.ObjectGuid).Object;
 
                 // Pools are tested in the order built by GetImagePoolStubsInSearchOrder, so an id
-                // defined in several pools resolves to the first one in that order.
+                // defined in several pools resolves to the first one in that order. Use
+                // SearchForAllImagePools to get the other ones as well.
                 if (ipo.ContainsID(stId, out res))
                     return ipo;
 
@@ -154,6 +155,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Searches for all image pools, which contain the specified image ID. More than one result means
+        /// that the first image pool hides the images with the same ID in the other ones.
+        /// </summary>
+        /// <param name="stId">The plain id of the image. It is not split into a path expression.</param>
+        /// <returns>The image pool objects in search order, each one only once. Empty, if the ID is not found.</returns>
+        public IImagePoolObject[] SearchForAllImagePools(string stId)
+        {
+            if (stId == null)
+                throw new ArgumentNullException("stId");
+
+            var lstFound = new List<IImagePoolObject>();
+            var visited = new HashSet<KeyValuePair<int, Guid>>();
+            foreach (IMetaObjectStub mos in GetImagePoolStubsInSearchOrder())
+            {
+                // The search order may name a pool repeatedly, which must not look like an ambiguous ID.
+                // The object guid alone is not sufficient, because it is only compared within one project.
+                if (!visited.Add(new KeyValuePair<int, Guid>(mos.ProjectHandle, mos.ObjectGuid)))
+                    continue;
+
+                IImagePoolObject ipo = CheckImagePoolForEntry(mos, stId);
+                if (null != ipo)
+                    lstFound.Add(ipo);
+            }
+            return lstFound.ToArray();
+        }
 
         #region private methods
 
